Profile loading, logoff and password change each carry their own copy of the code that turns the logged-in user into a Cookie header, and login repeats the JSON request set-up those three use. The copies already mislead: each has a fallback for a missing AWSELB value that can never take effect. Any adjustment to how a session is sent must be made three times and kept identical by eye. Have the session header and the JSON posting each defined once and used by every call that needs them. What goes over the wire and what callers get back must stay the same.

The job here is to talk to the authentication API on behalf of a user, and the part that matters most after login is presenting the session correctly. Today that knowledge sits in three methods. GetProfileLinks, GetSuccessfullLogout and ChangePasswordCall each create an HttpClientHandler with UseCookies set to false, wrap it in an HttpClient, and concatenate a Cookie header from CookiesAuthenticationToken, SessionKey and AWSELB. The concatenation is the same long line each time, so nothing but care keeps the three in agreement.

That line also says something it does not do. It ends in loggedUser.AWSELB ?? "" + "", which reads as though a null AWSELB is replaced by an empty string. In C# the plus operator binds tighter than the null-coalescing operator, so the left operand of ?? is the whole concatenated header, which is never null. The right operand is dead. The result is still correct, because concatenating a null string contributes nothing, but that is luck of the language and not the guard the author seems to have had in mind.

A second repetition runs through all four methods, login included. Each serializes an ExpandoObject into a StringContent, overwrites the content type with application/json, and posts it. Login cannot share the session client, because it attaches a CookieContainer to collect the cookies that the response sets. It can share the posting step, since that only needs a client, a URL and a body.

So I split the work along that line. One private method builds the header text from a UserInfo, one creates a client that carries it, and one posts a body as JSON on whatever client it is given. The three session calls use all of it and login uses only the last. I keep these private and static, since they hold no state and nobody outside needs them.

The obvious alternative is a single method that takes a path and a body and returns the deserialized reply. I decide against it. The methods treat the reply differently: login reads its cookies before looking at the status, and logoff reads the body as UserDetails and copies just IsRequestSuccessful. Folding that in needs options or a type parameter with a fallback, and it would force me to move every request body out of its using block for no gain. Returning the HttpResponseMessage leaves each method's success branch as it is.

The logged-in user is a parameter of the client factory, not something it fetches. GetProfileLinks takes its user before entering its try block, so an exception from GetLastLoggedUser escapes to the caller there, while logoff and password change take theirs inside the try. If the shared code called ANLoginManager itself, one of those two behaviours would have to change. Passing the user in keeps each method's error handling where it stands.

A null user deserves a check of its own. At present the null reference surfaces when the header is concatenated, within the try in all three methods, and the catch swallows it. With the factory it surfaces in the using expression, still within the try, so the profile call still returns its empty ProfileDetails and the other two their empty UserInfo. It happens slightly earlier, before the body is assembled, but no request has been sent in either case, so the difference cannot be observed from outside.

In logoff the order changes a little for the same reason: the user has to be known before the client can be made, so the read moves above the using statement. It stays inside the try, and the comment explaining why it is read there moves along with it and remains true.

Disposal needs attention too. Today the header is added inside the using block, so if the header collection rejects a value, for instance one containing a line break, the client is still disposed on the way out. Once the header is added inside a factory, the using statement does not own the client yet. I therefore dispose it in the factory when adding the header fails and rethrow, so the exception reaches the same catch as before and nothing is left open.

The request bodies are declared dynamic, which has a side effect worth avoiding. Passing a dynamic argument to my posting method would make the whole call late-bound, and the response would become dynamic as well. Casting the body to object at each call settles the binding at compile time and gives a properly typed HttpResponseMessage. Serialization is unaffected, because the serializer works from the runtime type, which is still ExpandoObject.

Take a user whose three values are t1, s1 and b1. The present line gives AuthenticationToken=t1; SessionKey=s1;AWSELB=b1, with a space after the first semicolon and none after the second. The new method gives precisely that string. I leave the uneven spacing alone on purpose: a server or load balancer may well tolerate either form, but this is no occasion to find out.

Now let AWSELB be null. The present expression evaluates to AuthenticationToken=t1; SessionKey=s1;AWSELB= and never reaches its fallback. The new one, without the fallback, evaluates to the same text. An empty AWSELB gives that text too. I considered leaving the cookie out when it has no value, which would look tidier, but that alters what is sent, so the name stays with nothing after the equals sign and a comment says that this is intended.

For callers nothing moves. The public signatures are untouched, and the many fragments that await GetSuccessfullLogout with a token and a manager key, like the login screen and the password form, go on compiling and receiving the same objects. The posted JSON keeps its property names and order, because the lines that fill each body stay where they are, and the content type is still application/json without a charset.

A test should pin the wire format, since that is what must not drift. Pointing the calls at a local listener, if AppSetting.apiURL can be set from a test, which still has to be checked, I would assert the exact Cookie header for a full user and for one with a null AWSELB, across all three session calls. I would also assert the application/json content type on all four requests, and that login sends no hand-built Cookie header. A last case with no recorded user should confirm that logoff returns a UserInfo and does not throw.

@@ -30,6 +30,55 @@
         /// </summary>
         public UserInfo userInfoObject;
 
+        /// <summary>
+        /// Text of the Cookie header that identifies the logged in user to the API.
+        /// </summary>
+        private static string BuildSessionCookie(UserInfo loggedUser)
+        {
+            // A missing value adds nothing to the text, so its cookie is still named but is sent
+            // empty. The server has always received it that way.
+            return "AuthenticationToken=" + loggedUser.CookiesAuthenticationToken
+                + "; SessionKey=" + loggedUser.SessionKey
+                + ";AWSELB=" + loggedUser.AWSELB;
+        }
+
+        /// <summary>
+        /// Creates a client that sends the session cookies of the given user with every request.
+        /// The caller has to dispose it.
+        /// </summary>
+        private static HttpClient CreateSessionClient(UserInfo loggedUser)
+        {
+            string sessionCookie = BuildSessionCookie(loggedUser);
+
+            // With cookies off, the handler sends the hand-built Cookie header as written instead
+            // of managing cookies itself.
+            var client = new HttpClient(new HttpClientHandler { UseCookies = false });
+            try
+            {
+                client.DefaultRequestHeaders.Add("Cookie", sessionCookie);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Posts the body as JSON and returns the response whatever its status is. Cast a dynamic
+        /// body to object, otherwise the call and its result become dynamic too.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string url, object body)
+        {
+            var stringContent = new StringContent(JsonConvert.SerializeObject(body));
+
+            stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return await client.PostAsync(url, stringContent);
+        }
+
         //login login
         public async Task<UserInfo> GetSuccessfullLoginDetails(string userName, string Password)
         {
@@ -54,13 +103,10 @@
                     // Sent as the JSON string "True", not a boolean, because a string is assigned.
                     bodyContentJSON.ForceLogin = "True";
                     var url = AppSetting.apiURL + "Authenticate/Login";
-                    var stringContent = new StringContent(JsonConvert.SerializeObject(bodyContentJSON));
-
-                    stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                     // A non-success status does not throw; control falls through and the empty
                     // UserInfo created above is returned.
-                    var response = await client.PostAsync(url, stringContent);
+                    var response = await PostJsonAsync(client, url, (object)bodyContentJSON);
 
                     Uri uri = new Uri(url);
                     // Only cookies whose domain and path match the login URI are returned.
@@ -111,10 +157,7 @@
             ProfileDetails profileDetails = new ProfileDetails();
             try
             {
-                // With cookies off, the handler sends the hand-built Cookie header below as
-                // written instead of managing cookies itself.
-                HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
-                using (var client = new HttpClient(handler))
+                using (var client = CreateSessionClient(loggedUser))
                 {
                     dynamic payload = new ExpandoObject();
                     payload.AuthenticationToken = authkey.Trim();
@@ -131,15 +174,7 @@
                     //Load Profile
                     string apiUrl =  AppSetting.apiURL + "Dms/LoadProfile";                    
 
-                    //Cookie Addition
-
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loggedUser.CookiesAuthenticationToken + "; SessionKey=" + loggedUser.SessionKey + ";AWSELB=" + loggedUser.AWSELB ?? "" + "");
-
-
-                    var GetProfileLinksCall = new StringContent(JsonConvert.SerializeObject(payload));
-                    GetProfileLinksCall.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    var GetProfileLinksTask = await client.PostAsync(apiUrl, GetProfileLinksCall);
+                    var GetProfileLinksTask = await PostJsonAsync(client, apiUrl, (object)payload);
 
                     // On any other status the empty ProfileDetails created above is returned.
                     if (GetProfileLinksTask.IsSuccessStatusCode)
@@ -164,13 +199,11 @@
                 userInfoObject = new UserInfo();
 
                 
-                HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
-                using (var client = new HttpClient(handler))
-                {
-                    // Read inside the try here, so a missing user ends in the catch and the empty
-                    // object is returned.
-                    UserInfo loggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
-
+                // Read inside the try here, so a missing user ends in the catch and the empty
+                // object is returned.
+                UserInfo loggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
+                using (var client = CreateSessionClient(loggedUser))
+                {
                     dynamic bodyContentJSON = new ExpandoObject();
                     bodyContentJSON.AuthenticationToken = authenticationToken.Trim();
                     bodyContentJSON.ManagerKey = managerKey.Trim();
@@ -181,13 +214,7 @@
 
                     var url = AppSetting.apiURL + "Authenticate/Logoff";
 
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loggedUser.CookiesAuthenticationToken + "; SessionKey=" + loggedUser.SessionKey + ";AWSELB=" + loggedUser.AWSELB ?? "" + "");
-
-                    var stringContent = new StringContent(JsonConvert.SerializeObject(bodyContentJSON));
-
-                    stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    var response = await client.PostAsync(url, stringContent);
+                    var response = await PostJsonAsync(client, url, (object)bodyContentJSON);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -215,10 +242,7 @@
             try
             {
                 UserInfo loggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
-                // Cookies are off for the same reason as in GetProfileLinks: the session cookies
-                // are sent in a manual header.
-                HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
-                using (var client = new HttpClient(handler))
+                using (var client = CreateSessionClient(loggedUser))
                 {
                     //Build up your body
                     dynamic bodyContentJSON = new ExpandoObject();
@@ -230,16 +254,9 @@
                     bodyContentJSON.ForceLogin = "True";
                     var url = AppSetting.apiURL + "Authenticate/ChangePassword";
 
-                    //Cookie Addition
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + loggedUser.CookiesAuthenticationToken + "; SessionKey=" + loggedUser.SessionKey + ";AWSELB=" + loggedUser.AWSELB ?? "" + "");
-
-                    var stringContent = new StringContent(JsonConvert.SerializeObject(bodyContentJSON));
-
-                    stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
                     // The old and new passwords are trimmed before sending, so leading or trailing
                     // spaces are never part of either.
-                    var response = await client.PostAsync(url, stringContent);
+                    var response = await PostJsonAsync(client, url, (object)bodyContentJSON);
 
                 
                     if (response.IsSuccessStatusCode)
